When edge weights are large enough that cut values need two words, the solver picks the wrong tree edge to remove. A cut value of −5 can be treated as more negative than one of about −3.3 billion, and the early-stop limit derived from the best value is usually just zero. Leaving-edge selection should rank large cut values by their true size and scale the limit from the whole value, as it does for small ones. Graphs whose cut values fit in an int must behave as today. For heavy graphs, a different but equally good ranking is acceptable.

The two-word number here is worth High times 2^32 plus Low, and its own description says the arithmetic reads Low as unsigned. The ordering code does not agree. In the two-word branch of the leaving-edge scan, a candidate with the same high word wins only if `lowValue < best.Low`, and both sides are signed ints. `Compare` does the same in its `useHigh` half, and its summary says outright that both words are compared as signed. So the values are built under one convention and ranked under another.

The mismatch matters whenever two low words differ in their top bit. Take one tree edge with cut value −5, stored as High −1 and Low −5, and another with −3294967296, stored as High −1 and Low 1000000000. If −5 is the current best, the second edge is tested with 1000000000 < −5, which is false, so it is passed over. If the second edge is met first, −5 then replaces it, because −5 < 1000000000 holds. Either way the scan settles on the edge with almost nothing to gain. Read as whole numbers, −3294967296 is smaller than −5, and that edge wins in both orders.

The threshold has a related fault. In the two-word branch only `threshold.High` is assigned, as the truncated product of `best.High` and the factor. For any best value with High −1 that product is −0.7, assuming the factor is 0.7 as I understand it, and it truncates to 0. So −5 and −3294967296 both give a threshold of zero, which any negative value beats. High −1 covers every negative value down to −2^32, so this is probably the usual case once the two-word path is in use at all.

I don't think this makes the solver return infeasible ranks, since an edge is still chosen only when its high word is negative. What is lost is the point of the search: a full scan should find the steepest edge, and the limit should keep later scans from settling for a trivial one. Poor choices probably mean more swaps. That matters most when there is a deadline, because a run that is cut short keeps whatever ranking it has reached.

The smallest repair would be to cast the two low words to uint in each comparison. That fixes the ordering but not the threshold, where scaling the two words separately is wrong anyway: the fraction lost from the high word has to carry into the low one. Since High times 2^32 plus Low fits exactly in a signed 64-bit integer, I prefer one small helper, `ToLong`, that joins the words. The scan, the limit and `Compare` can then all use it, and the rule for reading Low stands in one place.

I'm leaving the two-word storage and its arithmetic alone. Replacing both cut-value arrays with a long array would be tidier in the end, but it would reach into every routine that updates cut values, which is far more than a selection bug calls for. The single-word branches also stay as they are: they compare and scale plain signed ints, and there Low is the whole value.

For the helper I shift the sign-extended high word left by 32 and add the low word cast to uint. High −1 with Low −5 becomes −4294967296 + 4294967291, which is −5, and High −1 with Low 1000000000 becomes −3294967296. The explicit test for a negative high word is no longer needed in the scan. The best value starts at zero, so anything smaller must be negative, and a two-word value is negative exactly when its high word is. The strict comparison also means the first of two equal values is still kept.

The threshold now comes from the full value and is split back with an arithmetic shift and a truncating cast. A best of −3294967296 gives −2306477107, stored as High −1 and Low 1988490189, instead of zero. A best of −5 gives −3, stored as High −1 and Low −3. A best of −1 still gives zero, just as the single-word formula does. The multiplication goes through double, which can round very large values, but this is only a stopping limit and a few units there change nothing that matters.

The three changes depend on each other. Once the threshold carries a real low word, a signed `Compare` would misjudge it: a best of −5 against −2306477107 would count as lower, because −5 < 1988490189. So `Compare` has to join the words as well, and its summary and the comment on the threshold have to change with it.

A test should use weights whose sum passes the int range, with one slightly negative and one hugely negative tree edge, and check that a full scan picks the heavy one in either order. The threshold deserves its own check with the numbers above. The rank assignment code passes its own weights, minimum lengths and tree to `Solve`, so with heavy weights it may receive a different ranking of equal total. A small-weight graph should give identical ranks before and after.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// A two-word number worth High times 2^32 plus Low, with Low read as unsigned by Add,
-		/// Subtract and Negate; used for cut values once weights can overflow int.
+		/// Subtract, Negate and ToLong; used for cut values once weights can overflow int. While
+		/// cut values fit in one word, Low alone holds the value as a plain signed int.
 		/// </summary>
 		private sealed class LongValue
 		{
@@ -938,9 +939,9 @@
 				{
 					int lowValue = lowValues[index];
 					int highValue = highValues[index];
-					// In two-word mode only values with a negative high word qualify, compared by
-					// high word first and then low word.
-					if (highValue < 0 && (highValue < best.High || (highValue <= best.High && lowValue < best.Low)))
+					// Both words are joined before comparing, since the low word carries no sign of
+					// its own. best starts at 0, so only negative values qualify.
+					if (NetworkSimplexSolver.ToLong(highValue, lowValue) < NetworkSimplexSolver.ToLong(best.High, best.Low))
 					{
 						best.High = highValue;
 						best.Low = lowValue;
@@ -962,12 +963,15 @@
 			{
 				if (singleWord)
 				{
-					// In two-word mode only the threshold's high word is scaled.
 					threshold.Low = (int)(best.Low * NetworkSimplexSolver.ThresholdFactor);
 				}
 				else
 				{
-					threshold.High = (int)(best.High * NetworkSimplexSolver.ThresholdFactor);
+					// The joined value is scaled and then split again; scaling the words one by one
+					// would turn every high word of -1 into a threshold of 0.
+					long scaled = (long)(NetworkSimplexSolver.ToLong(best.High, best.Low) * NetworkSimplexSolver.ThresholdFactor);
+					threshold.High = (int)(scaled >> 32);
+					threshold.Low = (int)scaled;
 				}
 				scanStart = found.Next;
 			}
@@ -1321,8 +1325,17 @@
 		}
 
 		/// <summary>
-		/// Orders two values by Low alone, or by High then Low when useHigh is set; both words are
-		/// compared as signed ints.
+		/// Joins the two words into one signed number, reading the low word as unsigned. Example:
+		/// (−1, −5) gives −5; (−1, 5) gives 5 − 2^32.
+		/// </summary>
+		private static long ToLong(int high, int lowWord)
+		{
+			return ((long)high << 32) + (uint)lowWord;
+		}
+
+		/// <summary>
+		/// Orders two values by Low alone as a signed int, or by the full two-word number when
+		/// useHigh is set.
 		/// </summary>
 		private static int Compare(NetworkSimplexSolver.LongValue first, NetworkSimplexSolver.LongValue second, bool useHigh)
 		{
@@ -1338,26 +1351,9 @@
 				}
 				return 0;
 			}
-			else
-			{
-				if (first.High < second.High)
-				{
-					return -1;
-				}
-				if (first.High > second.High)
-				{
-					return 1;
-				}
-				if (first.Low < second.Low)
-				{
-					return -1;
-				}
-				if (first.Low > second.Low)
-				{
-					return 1;
-				}
-				return 0;
-			}
+			long firstValue = NetworkSimplexSolver.ToLong(first.High, first.Low);
+			long secondValue = NetworkSimplexSolver.ToLong(second.High, second.Low);
+			return firstValue.CompareTo(secondValue);
 		}
 	}
 }
